The report form's filter setup repeats itself. The "today" range, from 00:00:00 to 23:59:59, is written out for all six date picker pairs twice: once when the form loads and once when the conditions are cleared. Each copy reads the clock again on every line. The comma-joining of the selected status ids is also duplicated for the semi-check and re-check checklists. Please give each of these one shared definition, so that load, clear and search cannot drift apart. What the user sees and what the report service receives must not change.

Two pieces of logic in this form exist in more than one copy.

The first is the default date range. F_RPT_080107_Load and btnClearCondition_Click each assign all twelve picker values. Start is always new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day). End is always DateTime.Now.Date.AddDays(1).AddSeconds(-1). The two blocks differ only in indentation. In the clear handler, cbDeliveryDate.Checked = false also sits in the middle of the block. The Load comment admits the duplication outright, calling it "the same today-range rule as btnClearCondition_Click".

The second is the status-id string in GetSemiCheck. It reads SelectedValues into an object[] and guards on Length > 0. It then loops, appending ToString() plus a comma, and finally trims trailing commas. This runs once for chkSemiCheckType and once more, identically, for chkReSemiCheckType. The second copy carries a comment saying it is the same joining.

Besides the length, the date block has a quieter flaw. Every right-hand side calls DateTime.Now again, up to three times on a single start line. Suppose the form is opened or cleared right around midnight. The pickers then need not agree on which day is "today". For example, txtCDateTimeStart could get day D while txtCDateTimeEnd, computed a moment later, gets D+1 at 23:59:59. A start line could even mix the year and month of one reading with the day of another at a month boundary. The window is tiny, but the rule is meant to mean one day. Reading the clock once and deriving every value from that reading says so directly.

For the dates, I plan one private method, ResetDateRanges, that sets all six pairs. It reads DateTime.Now once into a local. It builds dayStart with the same constructor form the current lines use, new DateTime(year, month, day), and builds dayEnd as now.Date.AddDays(1).AddSeconds(-1), again exactly as today. I keep both expression shapes on purpose. The start built from components has an unspecified DateTimeKind, while the end taken from .Date stays local. These values travel through SemiCheckEntity to the report service, and a date's kind can affect how it is serialised. Normalising both to DateTime.Now.Date would look tidier, but it could change what the server receives, and that is outside a pure refactor.

A helper that takes a start and end picker pair as parameters would be shorter still. However, it would have to name the picker control type in its signature, and nothing in this file declares that type. It could be the framework DateTimePicker or a project control with the same Value property. A parameterless method that assigns the fields directly avoids guessing and still collapses both copies into one.

Both callers then shrink to a single call. In btnClearCondition_Click, the comment about 00:00:00 and 23:59:59, and about the picker format showing minutes while Value keeps seconds, moves onto the helper, where the rule now lives. The clear handler also contains cbDeliveryDate.Checked = false. Today that line sits between the back-out values and the delivery values. I keep the statement and place it right after the ResetDateRanges call. That way the delivery pickers receive today's range just before their checkbox is unchecked rather than just after. Unchecking only toggles Enabled through cbDeliveryDate_CheckedChanged, so the final state is the same: today's values, pickers disabled. The other checkbox assignments in the clear handler, such as cbGroutingDate.Checked = false before and cbSemiCheck.Checked = true after, keep their order relative to the reset.

In F_RPT_080107_Load, the comment that pointed at the clear handler becomes false once the rule has its own home. I reword it to say that the call replaces the designer's stored values with today's range, the same reset the clear button performs.

For the status strings, I plan a private static JoinSelectedValues(object[]) that returns the joined string. I keep the same loop and the same TrimEnd(','), and I do not switch to string.Join. The reason is the edge cases. The current loop throws a NullReferenceException if an element is null. string.Join over an object array treats null elements differently, and on the .NET Framework it even returns an empty string when the first element is null. Swapping that in would quietly change what reaches the service in an odd case. The helper drops the explicit Length > 0 guard, because with an empty array the loop body never runs and "".TrimEnd(',') is still "". A null array still throws on .Length, as it does today, and that surfaces through GetSemiCheck's rethrow into btnSearch_Click's shared handler exactly as before. The parameter type is safe because the current code already assigns SelectedValues to an object[] local.

Both call sites then become one assignment each. model.SemiCheckType = JoinSelectedValues(chkSemiCheckType.SelectedValues), and the same pattern for ReSemiCheckType. The joining example in the old comment, {3, 5} becoming "3,5", moves into the helper's summary. The back-out flag string uses the same trimming idea, but it is built from two fixed checkboxes rather than a value list. Forcing it through the helper would obscure its four documented outcomes, so I leave it alone.

Here are some worked values for the join. A selection of {3, 5} currently produces "3,5," and is trimmed to "3,5". The helper produces exactly that. The cleared state sets SelectedValues to { -1 }. Today that yields "-1," then "-1", and the helper gives "-1". The comment in the clear handler that says GetSemiCheck sends "-1" therefore stays true. An empty selection yields "" both before and after.

Here are some worked values for the dates. Take a normal afternoon reading of day D. Before and after, every start is D 00:00:00 and every end is D 23:59:59. Now take a reading where the clock ticks past midnight partway through the block. Before, some pickers could show D and later ones D+1. After, all twelve values come from the one reading, so they all name the same day.

Nothing outside this form should notice the change. The helpers are private, Instance and the event handler names the designer wires stay the same, and the SemiCheckEntity fields receive the same values. FormTitles.F_RPT_080107 still supplies the caption through the unchanged constructor.

A test should pin down that JoinSelectedValues returns "" for an empty array, "-1" for { -1 }, and "3,5" for { 3, 5 }. It should also confirm that the function still throws on a null element. For the dates, after calling the clear handler, every start picker should equal the same midnight and every end picker that midnight plus one day minus one second. The delivery pickers should be disabled and the semi-check pickers enabled.

@@ -143,21 +143,8 @@
             txtGoodsCode.Text = string.Empty;
             txtGroutingUserCode.Text = string.Empty;
             cbGroutingDate.Checked = false;
-            // Start is today at 00:00:00. The end is tomorrow's midnight minus one second, so
-            // 23:59:59 today. The picker format shows only minutes, but Value keeps the seconds.
-            txtCDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtCDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            txtGroutingDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtGroutingDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            txtSemiCheckDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtSemiCheckDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            txtReSemiCheckDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtReSemiCheckDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            txtBackOutTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtBackOutTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            ResetDateRanges();
             cbDeliveryDate.Checked = false;
-            txtDeliveryDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            txtDeliveryDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             // A single -1 becomes the selection of both status lists, and GetSemiCheck later sends
             // it as the string "-1".
             chkSemiCheckType.SelectedValues = new object[] { -1 };
@@ -180,6 +167,30 @@
             dkProcedureSearchBox1.ClearControl();
             txtDefectUser.Text = string.Empty;
         }
+        /// <summary>
+        /// Sets every date range picker pair to today. Start is today at 00:00:00. The end is
+        /// tomorrow's midnight minus one second, so 23:59:59 today. The picker format shows only
+        /// minutes, but Value keeps the seconds. The clock is read once so all pairs agree on
+        /// which day is today.
+        /// </summary>
+        private void ResetDateRanges()
+        {
+            DateTime now = DateTime.Now;
+            DateTime dayStart = new DateTime(now.Year, now.Month, now.Day);
+            DateTime dayEnd = now.Date.AddDays(1).AddSeconds(-1);
+            txtCDateTimeStart.Value = dayStart;
+            txtCDateTimeEnd.Value = dayEnd;
+            txtGroutingDateTimeStart.Value = dayStart;
+            txtGroutingDateTimeEnd.Value = dayEnd;
+            txtSemiCheckDateTimeStart.Value = dayStart;
+            txtSemiCheckDateTimeEnd.Value = dayEnd;
+            txtReSemiCheckDateTimeStart.Value = dayStart;
+            txtReSemiCheckDateTimeEnd.Value = dayEnd;
+            txtBackOutTimeStart.Value = dayStart;
+            txtBackOutTimeEnd.Value = dayEnd;
+            txtDeliveryDateTimeStart.Value = dayStart;
+            txtDeliveryDateTimeEnd.Value = dayEnd;
+        }
         private void tsbtnReSemiCheck_Click(object sender, EventArgs e)
         {
             try
@@ -233,20 +244,9 @@
                 // the designer columns bind through DataPropertyName instead, for example
                 // DefectName reads field DefectName1.
                 dgvSemiCheck.AutoGenerateColumns = false;
-                // The same today-range rule as btnClearCondition_Click, replacing the fixed values
-                // the designer stored in the pickers.
-                txtCDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                txtCDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                txtGroutingDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                txtGroutingDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                txtSemiCheckDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                txtSemiCheckDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                txtReSemiCheckDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                txtReSemiCheckDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                txtBackOutTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                txtBackOutTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                txtDeliveryDateTimeStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); 
-                txtDeliveryDateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                // Replaces the fixed values the designer stored in the pickers with today's range,
+                // the same reset btnClearCondition_Click performs.
+                ResetDateRanges();
 
                 // A single service table holds both status kinds: rows with Semichecktype 1 feed
                 // the semi-check list, and rows with 2 feed the re-check list.
@@ -323,6 +323,19 @@
             }
         }
         /// <summary>
+        /// Joins the selected checklist ids with commas and trims the trailing comma, for example
+        /// {3, 5} becomes "3,5,", then "3,5". An empty selection gives "".
+        /// </summary>
+        private static string JoinSelectedValues(object[] selectedValues)
+        {
+            string joined = "";
+            for (int i = 0; i < selectedValues.Length; i++)
+            {
+                joined += selectedValues[i].ToString() + ",";
+            }
+            return joined.TrimEnd(',');
+        }
+        /// <summary>
         /// 获取半检登记明细表
         /// </summary>
         /// <returns></returns>
@@ -355,20 +368,7 @@
                     model.DeliveryDateTimeStart = txtDeliveryDateTimeStart.Value;
                     model.DeliveryDateTimeEnd = txtDeliveryDateTimeEnd.Value;
                 }
-                // Joins the selected ids with commas and trims the trailing comma, for example {3,
-                // 5} becomes "3,5,", then "3,5". No selection leaves "".
-                object[] selectedArr = chkSemiCheckType.SelectedValues;
-                string selectedStr = "";
-                if (selectedArr.Length > 0)
-                {
-                    for (int i = 0; i < selectedArr.Length; i++)
-                    {
-                        selectedStr += selectedArr[i].ToString() + ",";
-                    }
-                    selectedStr = selectedStr.TrimEnd(',');
-                }
-
-                model.SemiCheckType = selectedStr;
+                model.SemiCheckType = JoinSelectedValues(chkSemiCheckType.SelectedValues);
                 if (cbSemiCheck.Checked)
                 {
                     model.SemiCheckDateTimeStart = txtSemiCheckDateTimeStart.Value;
@@ -377,19 +377,7 @@
                 model.SemiCheckUserCode = txtSemiCheckUserCode.Text.Trim();
                 model.RProcedureIDS = dkRProcedureSearchBox.ProcedureIDS;
                 model.ReworkUserCode = txtReworkUserCode.Text.Trim();
-                // Same joining as for the semi-check list, applied to the re-check status
-                // selection.
-                object[] reSelectedArr = chkReSemiCheckType.SelectedValues;
-                string reSelectedStr = "";
-                if (reSelectedArr.Length > 0)
-                {
-                    for (int i = 0; i < reSelectedArr.Length; i++)
-                    {
-                        reSelectedStr += reSelectedArr[i].ToString() + ",";
-                    }
-                    reSelectedStr = reSelectedStr.TrimEnd(',');
-                }
-                model.ReSemiCheckType = reSelectedStr;
+                model.ReSemiCheckType = JoinSelectedValues(chkReSemiCheckType.SelectedValues);
                 if (cbReSemiCheck.Checked)
                 {
                     model.ReSemiCheckDateTimeStart = txtReSemiCheckDateTimeStart.Value;
